The firmware upgrade link cannot be configured on its own today. The upgrade port always copies the Modbus port, and the upgrade data bits, stop bits and parity are fixed at 8, one and none. Only the upgrade baud rate can be set in config.ini. A bootloader on a different port or with different framing cannot be reached without rebuilding. The upgrade port and its framing should be settable in the [Upgrade] section of config.ini. Existing config files without these keys must behave exactly as they do now.

Right now `IniPara` fills the upgrade settings in two ways. Outside the try block it does `upgradeCom = mbsCom;`, with a comment saying the upgrade port follows the Modbus port and only its baud rate has its own key. Inside the try it reads `upgradeBaudRate` from the `Upgrade` / `BaudRate` key with a default of "57600". Nothing in `IniPara` ever assigns `upgradeDataBits`, `upgradeStopBits` or `upgradeParity`, so they keep their initialisers of 8, `StopBits.One` and `Parity.None`. The field comment on `upgradeCom` says the same: IniPara overwrites it with mbsCom.

So the upgrade channel is only partly configurable. A device whose bootloader listens on another port, or uses even parity or two stop bits, can only be served by changing code or by some caller overwriting the fields at runtime. The Modbus side already has a complete set of keys (Com, BaudRate, DataBits, StopBits, Parity). The upgrade side should have the matching ones, and the helpers `GetStopBits` and `GetParity` already turn the ini text into the enums.

The main constraint is compatibility. Config files in use have no `Com`, `DataBits`, `StopBits` or `Parity` under `[Upgrade]`. For them the result has to be what it is today: `upgradeCom` equal to `mbsCom`, and 8 data bits, one stop bit and no parity. So the default passed to `ReadIniData` for each new key must equal today's value. For the port that default is `mbsCom` itself, which was already settled a few lines earlier, including its own fallback to "Com1". For the framing the defaults are the literals "8", "One" and "None". These are the same texts the Modbus keys use and the same values as the field initialisers.

For the port I mirror how `mbsCom` is handled. It is read outside the try, like the other string settings, and then checked with `string.IsNullOrEmpty`. If an `[Upgrade]` section has `Com=` with nothing after it, the read returns an empty string rather than the default, and without the check the upgrade port name would be empty. With the check it falls back to `mbsCom`. That is the old behaviour, and it is what a user who left the value blank most likely expects. I keep `IsNullOrEmpty` rather than a whitespace check because the Modbus port uses exactly that test, and the two should treat odd input alike.

I considered reading the upgrade port inside the try instead. That would tie it to the numeric parses, and a bad `Type` value would then leave `upgradeCom` empty, because that is its initial value and the assignment from `mbsCom` would be skipped. The comment on the string reads says they sit outside the try so that a bad number cannot undo them. The upgrade port is a string setting and belongs with them.

The three framing values are different. `upgradeDataBits` needs `int.Parse`, which can throw, so it has to be inside the shared try like `mbsDataBits`. The open question is where in that block. The try has a documented rule: the first failure skips every later line, and those fields keep their current values. If I put the new reads right after `upgradeBaudRate`, a typo such as `DataBits=eight` under `[Upgrade]` would stop `bDebugLog` and `TempDataPath` from being applied. That is a new way for a harmless upgrade setting to switch off logging. Putting the three reads at the very end of the try, after the `Debug` path handling, means a bad upgrade value can only affect the upgrade framing itself. Everything that works today still gets applied.

The stop bits and parity go through `GetStopBits` and `GetParity`. Those never throw for non-null text; unrecognised input falls back to `StopBits.One` and `Parity.None`, which are also today's upgrade values. The helpers also accept the same spellings as the Modbus keys: any letter case of the names, the digits, and "1.5" for one and a half stop bits. Users can therefore copy a Modbus line into `[Upgrade]` and get the same meaning. The null cases noted in their comments do not arise here, because a default string is always passed.

I also considered making the upgrade framing follow the Modbus framing by default, the way the port does. That would look symmetrical, but it would change behaviour for anyone whose Modbus link uses even parity or 7 data bits while the bootloader expects the fixed 8-N-1 framing it gets today. So the framing defaults stay literal, and only the port follows Modbus.

A few comments become false and must be mended. The `upgradeCom` field comment has to say that the value comes from the `[Upgrade]` `Com` key and falls back to `mbsCom` when that key is missing or empty. The summaries of the three framing fields should name their keys and their defaults. The inline comment above the port assignment no longer holds, because the baud rate is no longer the only upgrade key. The comment on the `Type` parse lists what stays at its defaults when `Type` is bad, and now has to include the upgrade framing. I also add a short remarks block to `IniPara` listing the `[Upgrade]` keys, so that whoever edits config.ini can find them from the code.

Here is an example with a config that has `[Modbus] Com=COM3` and no `[Upgrade]` section. Today `upgradeCom` is "COM3", `upgradeDataBits` 8, `upgradeStopBits` One and `upgradeParity` None. With the new lines the port read falls back to the default `mbsCom`, so it is "COM3", and the three framing reads return "8", "One" and "None", which give the same 8, One and None. Nothing changes.

A second example adds `[Upgrade]` with `Com=COM5`, `StopBits=2` and `Parity=Even`. Today these keys are ignored, and the result is "COM3", 8, One, None. With the new lines it is "COM5", 8, Two, Even. If `Type=abc` is also set, the try stops at the first line. `upgradeCom` is still "COM5" because it is read outside the try, but the framing stays at 8, One, None, as the mended comment on the `Type` parse says.

Callers are not affected in how they use the fields. The main form only writes `SlaveAddress`, and the device selection form calls `IniPara` once at startup. The upgrade fields keep their names, types and initialisers, so code that reads or overwrites them at runtime still works. The stored format of config.ini is only extended with optional keys. No existing key changes meaning, and no key is written back.

Tests should pin down the compatibility case and the new keys. With no `[Upgrade]` entries, `upgradeCom` must equal `mbsCom` and the framing must stay 8, One, None. A blank `Com=` under `[Upgrade]` must also give `mbsCom`. Set keys must land in the fields, for example "1.5" giving `StopBits.OnePointFive` and "odd" giving `Parity.Odd`. The existing tests of `GetParity` and `GetStopBits` already cover the conversions, so the new cases mainly need to cover the fallback paths in `IniPara`. Those depend on a config file in the working directory, so they probably need a temporary config.ini set up around each case.

@@ -183,8 +183,9 @@
 
         #region 升级通讯口Com配置
         /// <summary>
-        /// IniPara overwrites this with mbsCom, so upgrading uses the same port as Modbus unless it
-        /// is changed later.
+        /// 升级Com口。IniPara reads it from the [Upgrade] Com key. When that key is missing or
+        /// empty it falls back to mbsCom, so upgrading uses the same port as Modbus unless it is
+        /// configured otherwise or changed later.
         /// </summary>
         public static string upgradeCom = string.Empty;
         /// <summary>
@@ -192,15 +193,15 @@
         /// </summary>
         public static int upgradeBaudRate = 57600;
         /// <summary>
-        /// 升级数据位
+        /// 升级数据位，IniPara reads it from the [Upgrade] DataBits key (default 8)
         /// </summary>
         public static int upgradeDataBits = 8;
         /// <summary>
-        /// 升级停止位
+        /// 升级停止位，IniPara reads it from the [Upgrade] StopBits key (default One)
         /// </summary>
         public static StopBits upgradeStopBits = StopBits.One;
         /// <summary>
-        /// 升级校验位
+        /// 升级校验位，IniPara reads it from the [Upgrade] Parity key (default None)
         /// </summary>
         public static Parity upgradeParity = Parity.None;
         #endregion
@@ -225,6 +226,11 @@
         /// <summary>
         /// 初始化所有的配置信息
         /// </summary>
+        /// <remarks>
+        /// The [Upgrade] section accepts Com, BaudRate, DataBits, StopBits and Parity. Com falls
+        /// back to the Modbus port. The framing keys default to 8 data bits, one stop bit and no
+        /// parity, and use the same spellings as the [Modbus] keys.
+        /// </remarks>
         public static void IniPara()
         {
             //从配置文件中，的到数据文件名称
@@ -240,15 +246,21 @@
             {
                 mbsCom = "Com1";
             }
-            // The upgrade port follows the Modbus port. Only its baud rate has its own key.
-            upgradeCom = mbsCom;
+            // The upgrade port has its own [Upgrade] Com key. When it is missing or empty the
+            // upgrade port follows the Modbus port, as it does for config files without the key.
+            upgradeCom = OperateIniFile.ReadIniData("Upgrade", "Com", mbsCom, "./config.ini");
+            if (string.IsNullOrEmpty(upgradeCom))
+            {
+                upgradeCom = mbsCom;
+            }
 
             // All numeric parses share one try. The first failure skips every later line, and
             // those fields keep their current values. Only one log line is written.
             try
             {
                 // Type is parsed first. A value such as "abc" throws here, so the baud rate, slave
-                // address, upgrade rate, log flag and path below all stay at their defaults.
+                // address, upgrade rate, log flag, path and upgrade framing below all stay at
+                // their defaults.
                 DeviceType = int.Parse(OperateIniFile.ReadIniData("Device", "Type", "0", "./config.ini"));
                 mbsBaudRate = int.Parse(OperateIniFile.ReadIniData("Modbus", "BaudRate", "9600", "./config.ini"));
                 mbsDataBits = int.Parse(OperateIniFile.ReadIniData("Modbus", "DataBits", "8", "./config.ini"));
@@ -267,6 +279,13 @@
                     // An empty Path keeps the default TempData folder under the base directory.
                     TempDataPath = lst;
                 }
+
+                // The upgrade framing is read last, so a bad DataBits value here cannot stop the
+                // log flag and path above from being applied. Missing keys keep 8 data bits, one
+                // stop bit and no parity.
+                upgradeDataBits = int.Parse(OperateIniFile.ReadIniData("Upgrade", "DataBits", "8", "./config.ini"));
+                upgradeStopBits = GetStopBits(OperateIniFile.ReadIniData("Upgrade", "StopBits", "One", "./config.ini"));
+                upgradeParity = GetParity(OperateIniFile.ReadIniData("Upgrade", "Parity", "None", "./config.ini"));
             }
             catch
             {
